Saving a daily request for a group leaves the form out of step with what was saved. When some employees fail, the whole group stays selected, so a corrected retry also targets those already saved. A refusal from the save itself is listed with an empty or someone else's message. Reopening the picker shows nobody checked, and dropping the selection leaves the OK button offering a group save. The selection, tooltip and button should always match what the next OK will do: only failed employees remain, each with its own reason, and an empty selection shows the single-save label and no tooltip.

The group selection lives in MC.SelectEmp, and the header comment says that BtnOk_Click goes to SaveGroup when it holds employees and otherwise saves one request. That makes the collection the deciding state of the form. The OK label and the tooltip on showModalPopup are only a picture of it, and today several places change the collection without refreshing the picture, or leave in it employees who should no longer be there.

The most harmful case is a group save that only partly works. SaveGroup inserts one request per employee and carries on after a failure, which is reasonable. When listResult ends up non-empty, though, the only thing it does is show the alert. MC.SelectEmp keeps everybody, including those whose requests have just been stored, and the control stays open, inviting another OK.

Take employees 101, 102 and 103, where 102 fails validation. Under the present lines 101 and 103 are saved and the selection still holds all three. If the user changes the dates and presses OK, the loop visits 101 and 103 again. With the same dates the per-employee check probably rejects them as overlapping, which is merely noisy. With dates that no longer overlap, they can receive a second request nobody meant to file. Under the new lines the selection after the first pass holds only 102, so the second pass touches only 102.

To get there I collect the failed items in their own collection during the loop and hand it to MC.SelectEmp once the loop is over. Taking saved employees out of MC.SelectEmp as I go is the obvious alternative, but the loop is enumerating that very collection, and changing it underneath the enumeration is asking for trouble. Building the remainder on the side also keeps the order of the employees who are left.

The second defect is in the failure text. When validation passes but the insert is refused, the code tests the result of Common.GetErrorSaveRequest and then throws that text away, writing errorMsg into the line instead. That variable belongs to validation. If 101 passes validation and its insert is refused, its line reads "شماره کارت 101 - " with nothing after the dash.

It gets worse if somebody failed earlier. Suppose 102 comes first and fails validation with an overlap message, and 103 then passes validation but its insert is refused. Since errorMsg is passed by reference and is not reset inside the loop, 103 is probably listed with the overlap message that belongs to 102. Holding the text from GetErrorSaveRequest in a local and using it for the insert branch gives 103 its own reason. The validation branch keeps errorMsg, which is right there.

The third defect is in the picker. When the popup is confirmed, each checked item is put into _licEmp and then has Selected set to false. It is the same object, so the stored item is unchecked too. Reopening the popup walks MC.SelectEmp and restores a check only if item.Selected is true, which it never is for items stored that way. The selection is therefore invisible, and pressing the popup's OK straight after reopening replaces it with an empty one.

I could fix that by not unchecking the item while gathering, but then membership would still depend on a flag that any later code can flip. Being in MC.SelectEmp already means being picked, so I ignore the flag and check every stored employee. I also leave a short comment at the place where the check is taken off, because that is where the surprise begins.

Dropping the flag test makes a line reachable that so far was effectively dead. The result of FindByValue is used without a look, and the popup list probably varies with the chosen card, so an employee picked under one card may be absent under another. FindByValue then returns null, and the next line would throw. I test for null and skip that employee in the display. If the user then confirms the popup, the selection is rebuilt from what is checked, so the absent employee falls out of it.

The last defect is the label. On confirming the popup the code sets the group text when the count is above zero, but never sets the single text back. Pick three people, reopen, then cancel: the earlier Clear on MC.SelectEmp empties the selection, yet the button still says "ثبت گروهی". The next OK would file one request for the current employee under a button promising a group save. Afterwards the button reads "ثبت" and the tooltip is empty.

Rather than setting the label by hand in each place, I want one small method that reads the count from MC.SelectEmp and sets both the tooltip and the label. It treats a null collection as zero, since the form's Cancel assigns null. Cancel, both popup buttons and every SaveGroup branch that alters the selection then call it. One visible detail shifts: confirming the popup with nobody checked used to give a tooltip ending in 0, and now gives none.

The branch for modes other than Insert still saves nothing and drops the selection, as its comment says. It only gains the refresh, so the label agrees with the single save that the next OK performs. The fully successful branch does the same before On_CancelUserControl, in case the host shows the same instance again with its view state intact.

I keep the popup's Cancel dropping the earlier selection, because clearing it first is what the handler deliberately does for both buttons. The program loads this control dynamically to display a request, and nothing public changes: the one new method is private and the existing handlers keep their signatures. One thing still to check is whether any text from GetErrorSaveRequest holds characters that upset the alert, since such text now goes into it.

Tests should pin down the partial save first: with 101, 102 and 103 selected and 102 refused, MC.SelectEmp holds exactly 102, the tooltip count is 1 and the label stays on the group text. A refused insert following a validation failure must carry its own message. For the picker, reopening should check the stored employees and tolerate one missing from the list, and cancelling should restore the single label. If everyone fails, the selection stays complete.

@@ -5,8 +5,9 @@
  * binds CurrentRequest, then shows leave totals. BtnOk_Click sends the work to SaveGroup when
  * MC.SelectEmp holds employees. Otherwise it runs BaseValidParam and then ValidParamForEmployee,
  * inserts or updates one request, and moves uploaded files to that request. The group selection is
- * kept in MC.SelectEmp: the popup handlers fill it, and cancel or a finished group save empties
- * it.
+ * kept in MC.SelectEmp: the popup handlers fill it, cancel or a finished group save empties it, and
+ * a group save that fails for some employees leaves only those employees in it. ShowGroupSelection
+ * keeps the OK label and the tooltip in step with it.
  */
 #region Using Directives
 
@@ -239,8 +240,7 @@
         {
             this._licEmp = null;
             MC.SelectEmp = null;
-            showModalPopup.ToolTip = "";
-            this.BtnOk.Text = "ثبت";
+            ShowGroupSelection();
             imageUploadControl1.DeleteAfterCancel();
             On_CancelUserControl("Cancel", e);
         }
@@ -768,9 +768,13 @@
             {
                 foreach (ListItem item in MC.SelectEmp)
                 {
-                    if (item.Selected)
+                    // Being in MC.SelectEmp means the employee was picked. The Selected flag of the
+                    // stored item is not used, because it is cleared when the items are gathered.
+                    ListItem temp = this.EditGroupEmpNo.Items.FindByValue(item.Value);
+
+                    // An employee picked earlier can be missing from the list that was just loaded.
+                    if (temp != null)
                     {
-                        ListItem temp = this.EditGroupEmpNo.Items.FindByValue(item.Value);
                         temp.Selected = true;
                     }
                 }
@@ -791,9 +795,7 @@
                 MC.SelectEmp.Clear();
             }
 
-            // Only the OK button rebuilds the selection. The checked items are gathered, the OK
-            // button's label changes to the group-save text when at least one item is checked, and
-            // the tooltip shows the count.
+            // Only the OK button rebuilds the selection, from the items that are checked.
             if ((sender as LinkButton) != null && (sender as LinkButton).ID.Equals(this.BtnGroupOk.ID))
             {
                 if (_licEmp == null)
@@ -807,17 +809,38 @@
                     if (item.Selected)
                     {
                         _licEmp.Add(item);
+                        // This is the same object that was just stored, so the stored item is
+                        // unchecked as well.
                         item.Selected = false;
                     }
                 }
 
                 MC.SelectEmp = _licEmp;
-
-                showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + _licEmp.Count.ToString();
-                if (_licEmp.Count > 0)
-                {
-                    this.BtnOk.Text = "ثبت گروهی";
-                }
+            }
+
+            // Both buttons change the selection, so the label and the tooltip are refreshed for
+            // both.
+            ShowGroupSelection();
+        }
+
+        /// <summary>
+        /// Makes the form show what the next OK will do. With employees in MC.SelectEmp the OK
+        /// button carries the group-save text and the tooltip gives their count. With none, the
+        /// button carries the single-save text and the tooltip is empty.
+        /// </summary>
+        private void ShowGroupSelection()
+        {
+            int count = (MC.SelectEmp != null) ? MC.SelectEmp.Count : 0;
+
+            if (count > 0)
+            {
+                showModalPopup.ToolTip = "تعداد پرسنل انتخاب شده : " + count.ToString();
+                this.BtnOk.Text = "ثبت گروهی";
+            }
+            else
+            {
+                showModalPopup.ToolTip = "";
+                this.BtnOk.Text = "ثبت";
             }
         }
 
@@ -868,26 +891,35 @@
                 if (this.PageMode == PageModeEnum.Insert)
                 {
                     string listResult = string.Empty;
+                    // Collects the employees without a saved request. It is kept apart from
+                    // MC.SelectEmp, which must not change while the loop runs over it.
+                    ListItemCollection licFailed = new ListItemCollection();
                     // Failures do not stop the loop, and requests saved for earlier employees are
                     // kept.
                     foreach (ListItem licEmpNo in this.MC.SelectEmp)
                     {
                         int empNo = Convert.ToInt32(licEmpNo.Value);
 
+                        // Each failure line carries the employee number and the reason for that
+                        // employee, and ends with a literal backslash-n.
                         if (ValidParamForEmployee(empNo, cardNo, ref errorMsg) == ValidationResult.Success)
                         {
-                            if (StringMethods.IsNotNullOrEmpty(Common.GetErrorSaveRequest(MC.RequestInsert(empNo, cardNo, ActionEnum.Insert, EditStartDate.Date, MC.UserData.EmpNo, (int)WF_IO_TYPE.JustDaily,
-                               days.ToString(CultureInfo.InvariantCulture), EditEndDate.Date, EditDescription.Text, null, null, StatusEnum.Unknown, IoStatusEnum.Unknown, null, null, null, null, null, null, TakerEmpNo)
-                               , EditStartDate.Date)))
+                            int result = MC.RequestInsert(empNo, cardNo, ActionEnum.Insert, EditStartDate.Date, MC.UserData.EmpNo, (int)WF_IO_TYPE.JustDaily,
+                               days.ToString(CultureInfo.InvariantCulture), EditEndDate.Date, EditDescription.Text, null, null, StatusEnum.Unknown, IoStatusEnum.Unknown, null, null, null, null, null, null, TakerEmpNo);
+
+                            // The reason for a refused insert comes from the save result. errorMsg
+                            // only holds validation messages.
+                            string saveError = Common.GetErrorSaveRequest(result, EditStartDate.Date);
+                            if (StringMethods.IsNotNullOrEmpty(saveError))
                             {
-                                // Each failure line carries the employee number and errorMsg and
-                                // ends with a literal backslash-n.
-                                listResult += "شماره کارت " + empNo.ToString() + " - " + errorMsg + "\\n";
+                                listResult += "شماره کارت " + empNo.ToString() + " - " + saveError + "\\n";
+                                licFailed.Add(licEmpNo);
                             }
                         }
                         else
                         {
                             listResult += "شماره کارت " + empNo.ToString() + " - " + errorMsg + "\\n";
+                            licFailed.Add(licEmpNo);
                         }
                     }
                     if (string.IsNullOrEmpty(listResult))
@@ -899,10 +931,15 @@
                         // submission cannot carry over into the next save.
                         MC.SelectEmp.Clear();
                         MC.SelectEmp = new ListItemCollection();
+                        ShowGroupSelection();
                         On_CancelUserControl("OK", null);
                     }
                     else
                     {
+                        // Only the failed employees stay selected, so another OK cannot insert a
+                        // second request for those already saved.
+                        MC.SelectEmp = licFailed;
+                        ShowGroupSelection();
                         this.ShowAlert(listResult);
                     }
                 }
@@ -912,6 +949,7 @@
                     // dropped and the next OK saves the single request.
                     MC.SelectEmp.Clear();
                     MC.SelectEmp = new ListItemCollection();
+                    ShowGroupSelection();
                 }
             }
             else
